The cost-benefit configuration script only looks at whether the kostenbatenconfiguratie table exists. If that table is present but one or more of the four detail tables is absent, for example after an interrupted run or an incomplete restore, the script considers itself done and the gap is never repaired. Anything that uses the missing table then fails.

The script should also run in that situation and create just the detail tables that are absent, even if an unused sequence was left behind. Existing tables must stay untouched, a database without the configuration table must get the same script as today, and a complete database must still be skipped.

CanExecute asks one question: does kostenbatenconfiguratie exist? Script, however, produces five parts, the configuration table and four detail tables that point to it. The check treats the presence of the first as proof of the other four. That inference holds only when the whole script went through and nothing was lost afterwards.

When it does not hold, the failure is silent. Take a database with the configuration table and three detail tables, but without jaarlijksekosten. CheckIfTableExists returns true for the configuration table, so CanExecute returns false and the script is passed over each time. Loosening CanExecute alone would not help, because Script always starts by creating the configuration sequence and table, and that would collide with what is already there. Both methods therefore have to agree on what is missing.

I split on the configuration table. If it is absent, Script continues into the existing concatenation unchanged, so a fresh database gets exactly the same text as now. If it is present, Script returns only the parts for detail tables that do not exist, in the same order as the full script. For the example above, CanExecute becomes true and the script is "drop sequence if exists jaarlijksekostensequence;" followed by the normal output of MaakJaarlijkseKosten. With all five tables in place the script is empty and CanExecute is still false.

The sequence needs separate care. Each part creates its sequence before its table and only then ties the two together, so a run that breaks off between those statements can leave a sequence with no table. A plain "create sequence" would then fail, turning a silent gap into an error on every attempt. Dropping the leftover first avoids that, and it happens only when the table is absent, so no Id default of that table can still depend on it. If the table was dropped in the ordinary way, its owned sequence went with it and "if exists" makes the statement harmless. I prefer this to "create sequence if not exists", which older PostgreSQL servers do not know and which would continue from whatever value the stray sequence had reached.

I considered checking all five tables independently, the configuration table included. That would go wrong when the configuration table is missing while detail tables remain: it would be recreated on its own, and the surviving tables could end up without their foreign key to it, with nobody noticing. By keeping the full script for that case, the collision with existing objects still surfaces as an error, just as it does today. That state needs a person to look at it rather than an automatic guess.

For CanExecute I compare the script with the empty string instead of keeping a second list of table names. A separate list could drift from what Script actually creates, which is the same kind of mismatch I am fixing. The price is a few more existence checks when the configuration table is present, which is negligible for a schema script. The lower-case remark moves along with the lookup, since it now applies to every name passed in: PostgreSQL folds unquoted identifiers, and the dropped sequence name folds the same way.

One change is noticeable to callers: Script now consults the database and can return a partial or empty string, where it used to return the full text every time. Program constructs this class without arguments, and that still compiles and works. The runner probably asks CanExecute before it takes the script, but that should be confirmed, as should whether a version check skips 3.2 on databases that are already newer. It is also worth checking that no later script deliberately renames or removes one of the detail tables, because this script would then bring it back.

Tests should pin down four states: no tables, giving the full script unchanged; all tables, giving false and an empty script; the configuration table with one detail table missing, giving only that part; and the same with a stray sequence, where the script must execute without error. A case with two missing tables is useful too, to confirm that both are created and the remaining ones keep their rows.

@@ -1,8 +1,8 @@
 /*
  * Generates PostgreSQL DDL for a cost-benefit configuration table and four detail tables that
  * point to it. Script concatenates the five parts in a fixed order. Each table gets its own
- * sequence that feeds its Id default. The script runs only while the configuration table does not
- * exist yet.
+ * sequence that feeds its Id default. The script runs while any of the five tables is missing. If
+ * the configuration table already exists, only the missing detail tables are created.
  */
 using Sim4Tree.Classes;
 using Util_Library;
@@ -13,6 +13,12 @@
     {
         public override string Script()
         {
+            // Once the parent table exists, only detail tables can still be missing.
+            if (!TabelOntbreekt("kostenbatenconfiguratie"))
+            {
+                return VulDetailtabellenAan();
+            }
+
             // The parent table must be created first, because the four later tables declare
             // foreign keys to KostenBatenConfiguratie(Id).
             string script = MaakKostenBatenConfiguratie();
@@ -21,6 +27,35 @@
             script += MaakStamhoutPerBoomsoort();
             script += MaakAndereOpbrengsten();
             return script;
+        }
+
+        private string VulDetailtabellenAan()
+        {
+            // Stays empty when all four detail tables exist; CanExecute relies on that.
+            string script = MaakIndienOntbreekt("technischekostenperboomsoort", MaakTechnischeKostenPerBoomsoort());
+            script += MaakIndienOntbreekt("jaarlijksekosten", MaakJaarlijkseKosten());
+            script += MaakIndienOntbreekt("stamhoutperboomsoort", MaakStamhoutPerBoomsoort());
+            script += MaakIndienOntbreekt("andereopbrengsten", MaakAndereOpbrengsten());
+            return script;
+        }
+
+        private string MaakIndienOntbreekt(string tabel, string maakScript)
+        {
+            if (!TabelOntbreekt(tabel))
+            {
+                return "";
+            }
+
+            // An interrupted run can leave the sequence behind without its table, and then
+            // "create sequence" would fail. Each sequence is named after its table.
+            return "drop sequence if exists " + tabel + "sequence;" + maakScript;
+        }
+
+        private bool TabelOntbreekt(string tabel)
+        {
+            // Names are passed in lower case because PostgreSQL folds unquoted identifiers, so a
+            // table created as KostenBatenConfiguratie is stored as kostenbatenconfiguratie.
+            return !DataUtil.Instance.CheckIfTableExists(tabel);
         }
 
         private string MaakKostenBatenConfiguratie()
@@ -119,10 +154,8 @@
 
         public override bool CanExecute()
         {
-            // The name is checked in lower case because PostgreSQL folds unquoted identifiers, so
-            // the table created above is stored as kostenbatenconfiguratie.
-            string tabel = "kostenbatenconfiguratie";
-            return !DataUtil.Instance.CheckIfTableExists(tabel);
+            // The script is empty only when all five tables exist.
+            return Script() != "";
         }
     }
 }
